A console device command can be renamed or made the default at any time, but nothing that displays it can find out. The context menu copies a command's name and default flag when it builds its items, so a later change leaves the menu showing old values. Commands should tell interested code, through the standard .NET property change interface, when their name, display text or default flag takes a different value. Setting the same value again should stay silent. Loading a command from XML should notify only once both shared values are in place. Loaded values and existing callers must behave as before.

The base command holds two pieces of mutable state, Name and IsDefault, and both setters are bare assignments: `name = value` and `isDefault = value`. Anyone holding a reference can write them, and the only way for anyone else to learn about it is to read the property again. For an object whose purpose is to be listed and picked in a user interface, that is a real gap.

The callers make the need concrete. The group panel builds a ToolStripMenuItem from command.Name and sets Checked from command.IsDefault, so the menu holds copies. The module controller sets IsDefault to true on a command. If that happens after the menu has been built, the check mark is stale until something rebuilds the menu. I am not changing the panel here; what I can do is give it something to listen to.

I choose INotifyPropertyChanged over a home-made event per property. Windows Forms binding already understands it, one subscription covers every property, and subclasses can announce their own properties through the same channel. Separate NameChanged and IsDefaultChanged events would need a third one for the display text and more for each subclass. The interface lives in System.ComponentModel, so the file needs that import. Since the class has no such event today, adding it leaves existing call sites compiling as they are.

The display text deserves attention. CommandAsString returns the name by default, so a rename changes it as well, and a listener showing that text has to hear about it. I therefore announce both Name and CommandAsString on a rename. A subclass may return something unrelated to the name, in which case the second announcement merely causes a harmless re-read. The opposite case, a text built from a subclass's own fields, cannot be detected from the base, so the raising method is protected and the comment on CommandAsString says when a subclass should call it.

Loading is where a naive version goes wrong. ReadXml currently assigns through the Name property first and parses the flag afterwards. If the setters simply raised an event, a listener would be called with the new name and the previous default flag, a combination that exists in neither the old state nor the XML. A menu redrawn at that moment would show the wrong check mark, if only briefly.

There is a worse trap in the same method. The assignment to IsDefault sits inside a try with a catch that takes everything and falls back to false. Once a setter can run listener code, an exception thrown by a listener would land in that catch, be mistaken for a malformed attribute, and turn a correctly stored True into false. The parse therefore has to produce a plain local value inside the try, and the announcement has to happen after it.

Both concerns lead to the same shape: one private method that takes the new name and the new flag, works out which differ, stores both, and only then announces. ReadXml passes both values it has read; each setter passes its own new value together with the current value of the other field. I prefer this to a suspend and resume pair with a counter, which would be more state to get wrong for only two fields, and to a bulk flag that the setters would have to check.

Take a command named "Old" with IsDefault true, reading a node whose Name is "Park" and whose IsDefault is "maybe". Today bool.Parse throws, the catch applies, and the command ends up as "Park" and false with nobody told. With the new code it ends up with exactly the same two values, and a listener gets Name, CommandAsString and IsDefault in that order. Already at the first call it reads "Park" and false together. Reading the same node a second time announces nothing.

For the setters, assigning "Park" to a command already called "Park" stays silent, and assigning true to a flag that is false raises a single IsDefault notification. The comparison is the ordinary string inequality, so a null name is handled without special care. One small consequence is that a fresh command whose name is still null, reading a node without a Name attribute, goes from null to an empty string; that counts as a change, which is right because the value really does differ.

Subclasses that override ReadXml and call the base first will have the shared announcements go out before their own attributes have been read. The base cannot know when a subclass has finished, so I state in the comment on ReadXml that the notification covers the shared values only. If a subclass's display text depends on its own fields, it can announce CommandAsString itself at the end of its reading. The two existing command classes probably deserve a look for this, but without that call they work as they do today.

Listeners may change the command while being notified. Since both fields are stored before any event goes out, a nested assignment starts from a consistent state, and the outer call then finishes its remaining announcements. Those may be redundant, but a listener always reads current values. The handler is copied to a local before the null check, the usual precaution. Subscribers also have to detach when they are disposed, or the command will keep them alive. How each Copy builds its result still has to be checked: one that creates a new command starts with no listeners, which is what I would want.

A test needs a small concrete subclass and a handler that records the property name together with the values of Name and IsDefault at that moment. It should pin down that a rename gives Name then CommandAsString, that equal assignments give nothing, and that during a load every recorded entry already carries both final values. A handler that throws during the load of a node with IsDefault "True" should let its exception escape while the flag remains true. Missing and malformed flags must still load as false.

@@ -3,15 +3,23 @@
  * a default flag, and round-trips them through XML attributes. Subclasses must supply Copy and may
  * override Execute, CommandAsString and the XML methods. An XML override that skips the base call
  * loses these shared attributes.
+ * Listeners are told through PropertyChanged when the name, the command text or the default flag
+ * takes a different value; subclasses announce their own properties with OnPropertyChanged.
  */
+using System.ComponentModel;
 using System.Xml;
 using Pridero.Systems.Configurations.IO;
 
 namespace TordaTor.Consolle.Devices
 {
-    public abstract class ConsolleDeviceCommand : IXMLSerializableObject
+    public abstract class ConsolleDeviceCommand : IXMLSerializableObject, INotifyPropertyChanged
     {
         #region Fields
+        /// <summary>
+        /// Raised after a property has taken a different value; assigning an equal value is silent.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         protected ConsolleDevice parentDevice;
         public ConsolleDevice ParentDevice
         {
@@ -30,12 +38,14 @@
             }
             set
             {
-                name = value;
+                SetSharedAttributes(value, isDefault);
             }
         }
 
         /// <summary>
-        /// Defaults to the plain name; subclasses can return a different text.
+        /// Defaults to the plain name; subclasses can return a different text. A rename announces
+        /// this property too. A subclass whose text depends on other values should call
+        /// OnPropertyChanged("CommandAsString") when those values change.
         /// </summary>
         public virtual string CommandAsString
         {
@@ -54,7 +64,7 @@
             }
             set
             {
-                isDefault = value;
+                SetSharedAttributes(name, value);
             }
         }
         #endregion
@@ -62,6 +72,43 @@
         public ConsolleDeviceCommand(ConsolleDevice parentDevice)
         {
             this.parentDevice = parentDevice;
+        }
+        #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Tells the listeners that the given property has a new value.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores both shared values before announcing any change, so a listener never sees
+        /// a new name together with an outdated default flag.
+        /// </summary>
+        private void SetSharedAttributes(string newName, bool newIsDefault)
+        {
+            bool nameChanged = name != newName;
+            bool isDefaultChanged = isDefault != newIsDefault;
+
+            name = newName;
+            isDefault = newIsDefault;
+
+            if (nameChanged)
+            {
+                OnPropertyChanged("Name");
+                OnPropertyChanged("CommandAsString");
+            }
+            if (isDefaultChanged)
+            {
+                OnPropertyChanged("IsDefault");
+            }
         }
         #endregion
 
@@ -87,21 +134,27 @@
 
         /// <summary>
         /// Reads back Name and IsDefault only; a missing Name attribute yields an empty string.
+        /// Changes are announced once both values are stored, which is before an override that
+        /// calls this method first has read its own attributes.
         /// </summary>
         public virtual void ReadXml(BaseXMLSerializer serializer, XmlElement node)
         {
-            Name = node.GetAttribute("Name");
+            string readName = node.GetAttribute("Name");
+            bool readIsDefault;
             
             try
             {
                 // bool.Parse accepts True or False in any letter case; a missing or malformed
                 // attribute throws, and the catch falls back to false.
-                IsDefault = bool.Parse(node.GetAttribute("IsDefault"));
+                readIsDefault = bool.Parse(node.GetAttribute("IsDefault"));
             }
             catch
             {
-                IsDefault = false;
+                readIsDefault = false;
             }
+
+            // Kept outside the try: an exception from a listener must not pass for a bad attribute.
+            SetSharedAttributes(readName, readIsDefault);
         }
         #endregion
     }
